The invitation countdown on a party slot looks the same from the first second to the last, so a player can easily miss that the invitation is about to be rejected for them. When only a few seconds remain, five or fewer, the remaining time should stand out in red. A later invitation on the same slot should start in the label's normal colour again, unless it is that short itself. The number should also never drop below zero: today a slow frame near the end can leave a negative value such as -1 on screen.

The slot keeps the seconds left on an invitation in _invite_time and shows them in the label found as Time_Label. That label is written in two situations: when the Inviting state starts and the value is loaded from _raid_invite_time, and on each tick in _InviteTime. Both places put the raw integer into the text and do nothing else. The label therefore gives no sign that time is nearly up, although running out has a real consequence: the slot sends a rejection and forgets the inviter.

The second weakness sits in the same assignment. A tick subtracts however many whole seconds have elapsed, not always one, and the summary on _InviteTime itself admits that the label can go negative. A countdown that ends on -1 reads as a fault. Since I am deciding how the last seconds should look, it makes sense to settle what the final number looks like too.

I want one small method that turns _invite_time into what the player sees, both text and colour, and I want both places to go through it. Setting the colour only in the tick would be shorter, but it would leave a trap. The slot object is reused, so an invitation that ran into its last seconds would leave the label red, and the next one would open red until its first tick. With the starting value drawn by the same method, the colour always follows from the current number and there is no separate reset to remember.

The normal colour should come from the label, not from a literal in code, because whoever laid out the widget chose it. I read it once in Awake, right after the label is found and before anything here can tint it. That does make Awake depend on the label existing, but the Inviting state already writes to it without a check, so the widget probably always has one. The warning colour and the limit of five seconds stay private to this class. A configurable limit beside _raid_invite_time would be possible, but it would mean touching the data definitions for something purely visual.

The comparison has to be "five or fewer" and not "exactly five". Take 7 seconds left and a tick of 3 after a stall: the value goes straight to 4, and an equality test would never fire. Take the ordinary case of 6 left and a tick of 1: today the label goes from 6 to 5 in the same colour, while afterwards 5 appears in red. With 1 left and a tick of 2, today's label reads -1, and afterwards it reads 0, in red.

I clamp only the displayed number and leave _invite_time as it is. The expiry decision is about the real value reaching zero or below, and it has no reason to change. The rejection still happens before the label is written, as now. The rejection probably leads to the slot being cleared, in which case the last write goes to a hidden label and does no harm, because the next invitation redraws it from its own starting value.

If the configured invitation time is itself five seconds or less, the countdown is red from the start. I think that is right, since the player really does have only a few seconds. Nothing changes for callers: the party manager still calls SetUI with the Inviting state exactly as it does today, and no public member is added or altered. The comments on _invite_time and _InviteTime do need rewording, since one would be incomplete and the other would describe a negative label that can no longer occur.

A test should pin down the boundary: 6 keeps the label's own colour and 5 is red. It should also check that a jump from 7 to 4 turns red, that 1 minus 2 shows 0, and that a fresh invitation longer than five seconds, started after an expired one, opens in the original colour.

@@ -73,9 +73,20 @@
     float _rotate_value = 0f;
 
     /// <summary>
-    /// Seconds left on the invitation, shown in Time_Label.
+    /// Seconds left on the invitation. _SetInviteTimeLabel shows it in Time_Label, never below 0.
     /// </summary>
     int _invite_time;
+
+    /// <summary>
+    /// With this many seconds or fewer left, Time_Label is drawn in the warning colour.
+    /// </summary>
+    const int _invite_warning_time = 5;
+    static readonly Color _invite_warning_color = Color.red;
+
+    /// <summary>
+    /// Colour Time_Label has in the widget itself; Awake reads it before anything tints the label.
+    /// </summary>
+    Color _time_color;
 
     /// <summary>
     /// _go_popup is the member popup and _go_player_level the fame badge; Awake hides both.
@@ -150,6 +161,8 @@
         }
 
         fcGameObject.FindComponent<UILabel>(this.gameObject, "Time_Label", ref _time);
+        // Kept so that a later invitation can start in the normal colour again.
+        _time_color = _time.color;
 
         _SetLabel();
 
@@ -263,9 +276,8 @@
 
     /// <summary>
     /// Subtracts whole elapsed seconds from the invitation time. At zero or below it stops the
-    /// timer, sends the rejection and clears the inviter name. The label then shows the final
-    /// value, which goes negative if more seconds elapsed than were left, e.g. 1 left minus 2 shows
-    /// -1.
+    /// timer, sends the rejection and clears the inviter name. The value itself goes negative if
+    /// more seconds elapsed than were left, but the label then shows 0, e.g. for 1 left minus 2.
     /// </summary>
     void _InviteTime(int updata_time)
     {
@@ -279,9 +291,22 @@
             _sender_name = string.Empty;
         }
 
-        _time.text = _invite_time.ToString();
+        _SetInviteTimeLabel();
 
         _update_time_sum = 0f;
+    }
+
+    /// <summary>
+    /// Draws the seconds left in Time_Label. The last seconds use the warning colour, and any
+    /// higher value restores the label's own colour, so a reused slot does not stay tinted.
+    /// </summary>
+    void _SetInviteTimeLabel()
+    {
+        int left = Mathf.Max(_invite_time, 0);
+
+        _time.text = left.ToString();
+        // A slow frame can skip seconds, so the whole range is tested and not one exact value.
+        _time.color = (left <= _invite_warning_time ? _invite_warning_color : _time_color);
     }
 
     /// <summary>
@@ -303,7 +328,7 @@
 
             fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Inviting_Label", fcGameText.p_temp_text, false);
             _invite_time = fcSingleton<fcDataManager>.Instance._other_data._raid_invite_time;
-            _time.text = _invite_time.ToString();
+            _SetInviteTimeLabel();
         }
         else if (_state == fcE_Party_Player_State.Loading)
         {
